The mission quick notice builds its reward card in two near-identical copies, one for mission groups and one for single missions. Both copies also have the same flaw. When a reward ID is set but the design table has no item for it, the card object is still added under the item position and never filled. The notice then shows an empty card. The reward card should be built in one place, and it should appear only when the reward really resolves to an item. Groups and single missions should keep showing their text and rewards as they do today.

Today `InitInfo` does two jobs at once. It fills the `Desc` label, using the group title through `TableManager.String(group._title)` or the mission text through `mission.GetDesc()`. It also builds a reward card under `Root/ItemPosition`. The card building appears twice, once inside each branch of `if (_isGroup)`. Apart from the source of the reward ID and value, the two copies match almost line for line. The only other difference is whitespace alignment in the `Item` assignments.

The flaw lies in the order of the steps inside each copy. First the copy checks `_rewardID > 0`. Then it calls `NGUITools.AddChild` to instantiate the item card prefab under the position transform, and only after that does it ask `TableManager.Instance.GetDesignItem` for the design item. If that lookup returns null, the `if (designItem != null)` block is skipped. The child card is already in the hierarchy, though, and `setCard` is never called on it. The player sees whatever the prefab looks like by default, probably an empty frame, next to a mission whose reward could not be resolved. That is worse than showing no card at all.

A second, smaller cost is that `ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard")` and the `ItemPosition` lookup run at the top of `InitInfo` every time. They run even when the mission has no reward, and then neither value is used.

Here is a concrete case. A single mission has `_rewardID` 5 and `_rewardValue` 3, and item 5 exists in the design table. Today that gives one card, built from an `Item` with `_designId` 5, `_count` 3 and `_isCondition` true. In a second case the mission has `_rewardID` 5, but item 5 is missing from the design table. Today that still adds one card, and the card is never set up. In a third case a group has `_rewardID` 0. That adds nothing today, because the `> 0` check fails.

After the change, the first case gives exactly the same card with the same three fields. The second case adds no child at all under `ItemPosition`. The third case still adds nothing. So the only visible difference is that the broken empty card disappears.

I want the branches to do only what really differs between groups and missions. That means choosing the label text and reading the reward ID and reward value from the right table row. Both branches then leave the same two values, and one private method, `AddRewardCard`, does the rest. That method checks the ID against zero first, then looks up the design item, and returns early if either check fails. Only after both checks pass does it load the prefab, find `Root/ItemPosition`, add the child, fill an `Item` and call `setCard`. Moving the design lookup ahead of `AddChild` fixes the empty card, because nothing is instantiated for a reward that will not be filled.

I could keep the two branches and simply move the `GetDesignItem` call above `AddChild` in each of them. That fixes the bug, but it keeps two copies that have to be edited together from now on. The fact that both copies already carry the same flaw shows how easily such copies drift or stay wrong together. Pulling the reward out as two plain values is the smaller lasting shape, and the existing comment above the branch already describes the reward handling as "the same reward-card steps" for both tables.

Another option is to pass the table row itself into the helper. That does not work cleanly, because `DesignMissionGroup` and `DesignMission` are separate types. As far as I can tell they probably share no base type that exposes `_rewardID` and `_rewardValue`. Two values are the simplest common form.

The types of the locals need some thought. `_rewardID` is compared with `> 0` and passed to `GetDesignItem`, and `_rewardValue` is assigned straight to `Item._count`. Both are therefore probably `int`, and I declare `rewardID` and `rewardValue` as `int`. If either table field turns out to be another integral type, the declaration has to follow it. That still has to be checked against the table classes when compiling.

Both locals are assigned in both branches before use, so definite assignment is satisfied without dummy initial values. I keep the column-aligned tab style the file uses for assignments such as `_missionID =	missionID;`.

Order of effects inside `InitInfo` changes only slightly. The label is still set before anything else touches the hierarchy. The card is still added before `SceneDirector.BuildButtonMessage` wires the buttons and before the show animation starts. The newly added card is therefore still in place when the button messages are built, just as before. The prefab load and the `ItemPosition` lookup now happen only when a card will really be added. If `ItemPosition` were missing from the prefab, a mission without a reward would still not fail on it, because `FindChild` returns null and nothing used that result when there was no reward. Nothing else in the notice depends on that lookup.

The comment above the branch has to change. It currently says both paths "use the same reward-card steps", and that a reward ID of 0 or less adds no card. The zero rule moves into the new method's summary, along with the new rule about a missing design item. The file's header comment says `InitInfo` "adds a reward card when one is set". That is no longer the full condition, so I extend it to say the card appears only when the item also exists in the design table. The rest of the class stays as it is: `EndShow`, `ClosePopup`, `EndClose` and the `Message` handling with its claim request.

Callers are unaffected. `QuickNotice` creates the component with `AddComponent<MissionQuickNoticeInfo>()` and calls `InitInfo(missionID, isGroup)`. The signature and the public surface stay as they are, and the new method is private. The world map test only asserts that no `MissionQuickNoticeInfo` is left under `QuickNotice`, and that depends on the close path, which I am not changing.

A test should pin down three cases. A mission or group with a valid reward should leave exactly one `ItemCard` under `Root/ItemPosition`, with the design ID and count from the table. A reward ID of 0 should leave no children there. A positive reward ID with no design item should also leave no children, which is the new behaviour and the point of this work. It would also be worth checking that a group notice still takes its label from the title string and a single mission from `GetDesc`, so the split of the branches has not swapped the two sources.

@@ -1,6 +1,7 @@
 /*
  * InitInfo fills the notice from either a mission group or a single mission, adds a reward card
- * when one is set, wires clicks and plays the show animation. When the show animation ends,
+ * when one is set and its item exists in the design table, wires clicks and plays the show
+ * animation. When the show animation ends,
  * EndShow schedules ClosePopup three seconds later. ClosePopup plays the close animation once, and
  * EndClose destroys the object and removes it from QuickNotice. GotoMission claims the reward if
  * it has not been claimed yet, and each button path closes the notice.
@@ -25,51 +26,28 @@
 		_missionID =	missionID;
 		_isGroup =		isGroup;
 
-		GameObject itemObj = ResManager.GetObject ("Prefab/Object/", "Prefab_ItemCard");
-		Transform positionItemCard = transform.FindChild("Root").FindChild("ItemPosition");
 		UILabel lbMessage = transform.FindChild("Root").FindChild("Desc").GetComponent<UILabel>();
 		// _isGroup picks the table: groups give their title text and single missions their
-		// description. Both use the same reward-card steps, and a reward ID of 0 or less adds no
-		// card.
+		// description. Both tables give a reward ID and count, which go through the same
+		// reward-card steps once the branch is done.
+		int rewardID;
+		int rewardValue;
 		if (_isGroup)
 		{
 			DesignMissionGroup group = TableManager.Instance.GetMissionGroup(missionID);
 			lbMessage.text = TableManager.String(group._title);
-			if (group._rewardID > 0)
-			{
-				GameObject objItemCard = NGUITools.AddChild(positionItemCard.gameObject, itemObj);
-				ItemCard cardItemCard = objItemCard.GetComponent<ItemCard>();
-				DesignItem designItem = TableManager.Instance.GetDesignItem(group._rewardID);
-				if (designItem != null)
-				{
-					Item itemData =	new Item();
-					itemData._designId = group._rewardID;
-					itemData._count = group._rewardValue;
-					itemData._isCondition =	true;
-					cardItemCard.setCard(itemData);
-				}
-			}
+			rewardID =		group._rewardID;
+			rewardValue =	group._rewardValue;
 		}
 		else
 		{
 			DesignMission mission = TableManager.Instance.GetMission(missionID);
 			lbMessage.text = mission.GetDesc();
-			if (mission._rewardID > 0)
-			{
-				GameObject objItemCard = NGUITools.AddChild(positionItemCard.gameObject, itemObj);
-				ItemCard cardItemCard = objItemCard.GetComponent<ItemCard>();
-				DesignItem designItem = TableManager.Instance.GetDesignItem(mission._rewardID);
-				if (designItem != null)
-				{
-					Item itemData =	new Item();
-					itemData._designId =	mission._rewardID;
-					itemData._count =		mission._rewardValue;
-					itemData._isCondition =	true;
-					cardItemCard.setCard(itemData);
-				}
-			}
+			rewardID =		mission._rewardID;
+			rewardValue =	mission._rewardValue;
+		}
 
-		}
+		AddRewardCard(rewardID, rewardValue);
 		
 		SceneDirector.BuildButtonMessage(gameObject, this, "Message");
 		
@@ -77,6 +55,31 @@
 		anim.PlaySequence("Ani_MissionQuickNotice_Show", EndShow);
 		
 		return;
+	}
+
+	/// <summary>
+	/// Adds one reward card under Root/ItemPosition. A reward ID of 0 or less, or one with no
+	/// design item, adds nothing, so the notice never shows a card that was not filled.
+	/// </summary>
+	private void AddRewardCard(int rewardID, int rewardValue)
+	{
+		if (rewardID <= 0)
+			return;
+
+		DesignItem designItem = TableManager.Instance.GetDesignItem(rewardID);
+		if (designItem == null)
+			return;
+
+		GameObject itemObj = ResManager.GetObject ("Prefab/Object/", "Prefab_ItemCard");
+		Transform positionItemCard = transform.FindChild("Root").FindChild("ItemPosition");
+		GameObject objItemCard = NGUITools.AddChild(positionItemCard.gameObject, itemObj);
+		ItemCard cardItemCard = objItemCard.GetComponent<ItemCard>();
+
+		Item itemData =	new Item();
+		itemData._designId =	rewardID;
+		itemData._count =		rewardValue;
+		itemData._isCondition =	true;
+		cardItemCard.setCard(itemData);
 	}
 
 	private void EndShow(GameObject obj)
